The loading animation tests only ever run the animator at 30 FPS, and only one animated image at a time. An animator that ignored its configured rate and changed sprite every second frame would still pass the stepping test. Let animator tests choose the rate, and cover 60, 30 and 15 FPS, checking that each sprite stays up for the right number of engine frames while order and wrap-around hold. Also cover two animated images running together: at different rates each keeps its own, and at the same rate they stay in step. Existing checks stay as they are.

The helper that builds a loading image, AddAnimator, takes a number of frames and a start frame, and then sets animator.FPS to a fixed 30. Its summary says the same thing. So the rate is the one setting of the three that no test can vary, although the stepping test has the FPS in its name.

That makes the stepping test weaker than it reads. It runs three sprites from start frame 1 and expects null, f1, f1, f2, f2, f1, f1, f2, f2, f1 over ten frames. The comment explains this as 30 FPS against the engine's 60 frames a second. The same list would also come from an animator that never looks at FPS and simply changes sprite every second frame. One rate cannot tell the two apart.

The plainest remedy is to make the rate an argument of AddAnimator. I give it a default of 30, held in a named constant, so a call that names no rate gets what it gets today. The existing stepping test is different: its expected list follows directly from the rate, so I want that call to pass 30 explicitly. Then the list and the number it depends on stand side by side, and a later change of default cannot quietly break it.

The alternative is to leave the helper alone and have a new test fetch the LoadingAnimator from the returned image and overwrite FPS. It would probably work, since nothing runs before the first RunFrames call, but it leaves a helper that sets one value only for the caller to replace it. It also keeps the summary's fixed 30 while some tests run at something else. An argument is clearer, and the summary can then refer to it.

For the rates I take 60, 30 and 15. At 60 engine frames a second they give sprites lasting one, two and four frames, so each is a whole number of frames and the expected result is unambiguous. A rate such as 25 does not divide evenly, and the expected list would then depend on how the component rounds, which is not what I want to fix here. A rate like 20 divides evenly, but a three-frame sum of floating-point sixtieths is more exposed to rounding than one, two or four, so I leave it out too.

I write the hold length into the test data next to each rate instead of computing 60 / fps in the test. The pairs 60 and 1, 30 and 2, 15 and 4 can be checked by eye, and the expectation does not repeat arithmetic the component probably does itself.

The awkward point is the blank start. At 30 FPS the present list has exactly one null before f1. That can be read in two ways: either the animator always needs one frame to get going, or it waits a full sprite length before showing the first sprite, which at 30 FPS also becomes visible on the second frame. At 15 FPS those readings differ, with one blank frame in the first case and three in the second. I have not established which applies, and the component still has to be checked for it.

So the new cases should not claim a number of blank frames. They drop the nulls at the front and compare from the first sprite on. The exact check at 30 FPS, including its single leading null, remains in the stepping test, so nothing becomes looser. A null in the middle of the sequence still fails, because only the leading ones are skipped. If no sprite ever appears, the compared list is empty and the assertion fails as well.

The run has to be long enough to allow for that skipped part. I run six sprite lengths and compare four, which leaves two lengths for the blank start. At 15 FPS that is 24 frames run and 16 compared; at 60 FPS it is 6 run and 4 compared. Four sprites starting at f1 are f1, f2, f1, f2, so the wrap past f2 is covered at each rate and f0 would be noticed if it turned up.

Take 15 FPS as the concrete example. The expected sequence from the first sprite is f1 four times, f2 four times, then both again. An animator stuck at two frames per sprite would give f1, f1, f2, f2 and fail at the third compared frame. Under the present tests the same animator goes unnoticed, because 30 FPS is the only rate they set.

Two images at once is the other gap. A loading screen may well have more than one animated image, and a component that kept its timer or sprite list in shared state would pass every test that builds just one. I pair a three-sprite atlas at 15 FPS from f1 with a four-sprite atlas at 60 FPS from f0. Rate, start and atlas length all differ, so any mixing shows up: the fast one should read f0, f1, f2, f3 and round again while the slow one is still holding. AddAnimator already makes a new atlas name per call, so the two do not share a folder.

A pair at the same rate deserves its own small case. Built alike and before the first frame, the two should show the same thing on every frame, blank start included, and here I can compare the full lists without knowing how long that start is. Two images that never show anything would also agree, so the test first requires that f2 has been reached.

ShownPerFrame cannot serve these as it stands, because it advances the engine itself while watching one image. Calling it twice would record the second image over later frames. I therefore want a form that takes several images, runs one frame, and reads all of them before running the next. The single-image form can delegate to it and take the first list, so its callers keep their results and there is only one recording loop to maintain.

Two small helpers keep the expectations readable: one repeats each name for the hold length, the other skips the blank start and takes the wanted number of frames. Both are one line with the standard query operators, at the cost of importing System.Linq. Writing out sixteen names by hand would be easy to get wrong and hard to review. The remaining risk is that the component behaves differently at 15 or 60 FPS than its 30 FPS pattern suggests, and in that case a failing test is the information I am after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class ComponentTests : StandInTest
 	{
+		// The rate AddAnimator sets when a test does not name one.
+		const int DefaultFps = 30;
+
 		// A 1x1 PNG; the atlas is art, so any decodable image stands for a frame.
 		const string PixelPng = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
 
@@ -70,10 +74,60 @@
 		{
 			// Three frames f0 to f2, starting at f1. The first frame shows no sprite yet, and
 			// after f2 it wraps back to f1, so f0 never appears.
-			Image image = AddAnimator(3, 1);
+			Image image = AddAnimator(3, 1, 30);
 
 			// 30 FPS at the engine's 60 frames a second: a new sprite every second frame, 1 2 1 2 ...
 			Assert.Equal(new[] { null, "f1", "f1", "f2", "f2", "f1", "f1", "f2", "f2", "f1" }, ShownPerFrame(image, 10));
+		}
+
+		// At the engine's 60 frames a second, a sprite lasts 60 / fps frames.
+		[Theory]
+		[InlineData(60, 1)]
+		[InlineData(30, 2)]
+		[InlineData(15, 4)]
+		public void LoadingAnimatorHoldsEachSpriteForAsLongAsItsFpsAsks(int fps, int framesPerSprite)
+		{
+			Image image = AddAnimator(3, 1, fps);
+
+			// Runs six sprite lengths and compares four, which leaves room for the blank frames
+			// before the first sprite.
+			string[] shown = ShownPerFrame(image, framesPerSprite * 6);
+
+			// The rate changes only how long a sprite stays, not the order or the wrap to f1.
+			Assert.Equal(
+				Held(framesPerSprite, "f1", "f2", "f1", "f2"),
+				FromFirstSprite(shown, framesPerSprite * 4));
+		}
+
+		[Fact]
+		public void LoadingAnimatorsRunningTogetherKeepTheirOwnFps()
+		{
+			// Rate, start frame and atlas length all differ, so state shared between the two
+			// animators would show in at least one of the sequences.
+			Image slow = AddAnimator(3, 1, 15);
+			Image fast = AddAnimator(4, 0, 60);
+
+			string[][] shown = ShownPerFrame(24, slow, fast);
+
+			Assert.Equal(
+				Held(4, "f1", "f2", "f1", "f2"),
+				FromFirstSprite(shown[0], 16));
+			Assert.Equal(
+				Held(1, "f0", "f1", "f2", "f3", "f0", "f1", "f2", "f3"),
+				FromFirstSprite(shown[1], 8));
+		}
+
+		[Fact]
+		public void LoadingAnimatorsAtTheSameFpsStayInStep()
+		{
+			Image first = AddAnimator(3, 1, 15);
+			Image second = AddAnimator(3, 1, 15);
+
+			string[][] shown = ShownPerFrame(24, first, second);
+
+			// Two images that never show a sprite would agree as well, so f2 must be reached.
+			Assert.Contains("f2", shown[0]);
+			Assert.Equal(shown[0], shown[1]);
 		}
 
 		[Fact]
@@ -134,10 +188,11 @@
 		}
 
 		/// <summary>
-		/// A loading image with a LoadingAnimator at 30 FPS over an atlas of <paramref name="frames"/>
-		/// PNGs named f0, f1, ... in Resources/&lt;atlas&gt;/ beside the test assembly.
-		/// </summary>
-		Image AddAnimator(int frames, int startFrame)
+		/// A loading image with a LoadingAnimator at <paramref name="fps"/> sprites a second over an
+		/// atlas of <paramref name="frames"/> PNGs named f0, f1, ... in Resources/&lt;atlas&gt;/
+		/// beside the test assembly.
+		/// </summary>
+		Image AddAnimator(int frames, int startFrame, int fps = DefaultFps)
 		{
 			// A new name per call, so atlases from different tests never share a folder.
 			string atlas = "t12-atlas-" + Guid.NewGuid().ToString("N");
@@ -153,21 +208,52 @@
 			Image image = loading.AddComponent<Image>();
 			LoadingAnimator animator = loading.AddComponent<LoadingAnimator>();
 			animator.atlasName = atlas;
-			animator.FPS = 30;
+			animator.FPS = fps;
 			animator.startFrame = startFrame;
 			return image;
 		}
 
 		static string[] ShownPerFrame(Image image, int frames)
 		{
-			string[] shown = new string[frames];
+			return ShownPerFrame(frames, image)[0];
+		}
+
+		/// <summary>
+		/// Runs <paramref name="frames"/> frames once and returns one list of sprite names per
+		/// image, in the order the images are given.
+		/// </summary>
+		static string[][] ShownPerFrame(int frames, params Image[] images)
+		{
+			string[][] shown = images.Select(_ => new string[frames]).ToArray();
 			for (int i = 0; i < frames; i++)
 			{
 				Engine.RunFrames(1);
-				// Records the shown sprite's name after each frame, or null while none is set.
-				shown[i] = image.sprite == null ? null : image.sprite.name;
+				// Every image is read before the next frame runs, so the lists line up.
+				for (int j = 0; j < images.Length; j++)
+				{
+					Image image = images[j];
+					// Records the shown sprite's name after each frame, or null while none is set.
+					shown[j][i] = image.sprite == null ? null : image.sprite.name;
+				}
 			}
 			return shown;
+		}
+
+		/// <summary>
+		/// The names in order, each repeated for <paramref name="framesPerSprite"/> frames.
+		/// </summary>
+		static string[] Held(int framesPerSprite, params string[] names)
+		{
+			return names.SelectMany(name => Enumerable.Repeat(name, framesPerSprite)).ToArray();
+		}
+
+		/// <summary>
+		/// Up to <paramref name="frames"/> entries from the first sprite on. Only the blank frames
+		/// at the front are skipped; a later blank stays in the result.
+		/// </summary>
+		static string[] FromFirstSprite(string[] shown, int frames)
+		{
+			return shown.SkipWhile(name => name == null).Take(frames).ToArray();
 		}
 
 		public override void Dispose()
